The score page's submit flow handles failure in scattered copies. The offline branch and the error handler each reset the submit guard, dismiss the loading mask and raise an "Alert" dialog, line for line. Both dismiss the mask with `UserDialogs.Instance.Loading().Hide()`, which does not pair with the `ShowLoading` call that opened "Saving...". The two score checks also each build their own alert.

I want one path that ends a failed send and one place that decides whether the score can be sent. The messages, button texts and retry behaviour must stay exactly as they are.

Today `OnSubmitAsync` runs two checks in a row. The first fires when `Score` is null or whitespace, the second when `double.TryParse` rejects it. Each check awaits its own `UserDialogs.Instance.AlertAsync(..., "Alert", "Ok")` and returns. Only when both pass does it look at `SubmitCount`, raise it from 0 to 1 and await `UpdateStudentAssessmentDetails`. The two checks differ only in their message, so the method mixes the rule for a sendable score with the dialog plumbing.

`UpdateStudentAssessmentDetails` opens "Saving..." with `ShowLoading` and then has two ways to fail. The offline `else` branch and the `catch` block do the same three things in almost the same order. They set `SubmitCount = 0` so the user can try again, call `UserDialogs.Instance.Loading().Hide()`, and await an alert titled "Alert". The catch also reports the exception to Crashes first. The only real differences are the message text and the button: "Okay" for the network case, "DISMISS" for the error. That is the duplication I want gone, because the retry rule and the dismissal live in two places that can drift apart.

The dismissal call is also awkward. In Acr.UserDialogs, `Loading()` builds and shows a new progress dialog, so `Loading().Hide()` hides that fresh dialog rather than the one `ShowLoading` opened. Whether the "Saving..." mask actually disappears before the alert then probably depends on the platform sharing one native HUD. The counterpart of `ShowLoading` is `HideLoading`, and the rest of the method already dismisses the same mask that way through `UserDialog.HideLoading()`. So when I fold the two failure branches into one, the shared code will call `UserDialogs.Instance.HideLoading()`.

I considered dropping the early dismissals and relying on the `finally`, which already calls `UserDialog.HideLoading()`. That does not work. The `finally` runs only after the awaited alert has been closed, so the black mask would sit over the alert the whole time. The dismissal has to happen before the alert, which is why the shared failure path includes it. The `finally` and the success path's `HideLoading` before `PopAsync` stay as they are.

I also considered moving the connectivity check out of the `try` and returning early, so the `else` disappears entirely. That would re-indent the successful send for no gain, and the `_businessCode != null` nesting would still be there. Keeping the `if`/`else` shape and replacing each failure body with a single awaited call keeps the change focused on the duplication.

The shape I settle on has three parts. A private method returns the validation message, or null when the score is a number. A private method ends a failed send: it resets `SubmitCount`, hides the loading mask and shows the alert. A small helper shows an "Alert" dialog with a given message and button text. `OnSubmitAsync` then asks for the validation message once and shows it once. The offline branch and the catch each reduce to one awaited call that passes their own text and button. The catch keeps its `Crashes.TrackError` call with the same "Where" entry, ahead of the shared failure call.

There is one ordering detail. In the catch, the guard used to be reset before `TrackError` and is now reset just after it, inside the shared method. Nothing observes `SubmitCount` between those two points, and the alert still comes last. The retry behaviour is therefore identical.

I leave one case alone on purpose. When `_businessCode` is null, the current code neither sends nor resets `SubmitCount`, so the button stays locked until the page reappears. Routing that case through the shared failure path would be a behaviour change nobody asked for, so it keeps its present shape. The public `SubmitCount` field also stays as it is, because the page sets it to 0 each time it appears. `SubmitCommand`, `GetAssessmentDetail` and the request built for `UpdateStudentAssessmentApi` are untouched.

Two examples pin the behaviour. With `Score` empty, the old code showed "Please enter score." with an "Ok" button titled "Alert" and returned with `SubmitCount` at 0. The new code gets the same message from the validation method and shows the same dialog. With `Score` equal to "7.5" while offline, the old code raised `SubmitCount` to 1, showed "Saving...", reset the count to 0, called `Loading().Hide()` and showed "No Network Connection found, Please try again!" with "Okay". The new code does the same, except that it calls `HideLoading` before the alert. A value like "abc" still yields "Please enter a valid score.", since the `double.TryParse` check is unchanged.

A test should cover four things: an empty score, a whitespace-only score and a non-numeric score each produce their existing message with "Ok" and never touch `SubmitCount`. An offline submit leaves `SubmitCount` at 0 and shows the network message with "Okay". A throwing `UpdateStudentAssessmentApi` leaves it at 0, reports to Crashes and shows "Unable to update score" with "DISMISS". In both failure cases, the loading mask should be hidden before the alert is awaited.

@@ -109,14 +109,10 @@
         /// </summary>
         private async void OnSubmitAsync()
         {
-            if (string.IsNullOrWhiteSpace(Score))
+            var validationMessage = GetScoreValidationMessage();
+            if (validationMessage != null)
             {
-                await UserDialogs.Instance.AlertAsync("Please enter score.", "Alert", "Ok");
-                return;
-            }
-            if (!double.TryParse(Score, out _))
-            {
-                await UserDialogs.Instance.AlertAsync("Please enter a valid score.", "Alert", "Ok");
+                await ShowAlertAsync(validationMessage, "Ok");
                 return;
             }
             if (SubmitCount == 0)
@@ -124,6 +120,22 @@
                 SubmitCount += 1;
                 await UpdateStudentAssessmentDetails();
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the score cannot be sent, or null when it is a number.
+        /// </summary>
+        private string GetScoreValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(Score))
+            {
+                return "Please enter score.";
+            }
+            if (!double.TryParse(Score, out _))
+            {
+                return "Please enter a valid score.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,23 +160,35 @@
                 }
                 else
                 {
-                    SubmitCount = 0;
-                    UserDialogs.Instance.Loading().Hide();
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    await AbandonSubmitAsync("No Network Connection found, Please try again!", "Okay");
                 }
             }
             catch (Exception ex)
             {
-                SubmitCount = 0;
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "perform updateStudentAssessment" } });
-                UserDialogs.Instance.Loading().Hide();
-                await UserDialogs.Instance.AlertAsync("Unable to update score", "Alert", "DISMISS");
+                await AbandonSubmitAsync("Unable to update score", "DISMISS");
             }
             finally
             {
                 UserDialog.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Ends a send that did not go through: allows another try and hides the loading mask
+        /// before the alert so the alert is not covered by it.
+        /// </summary>
+        private async Task AbandonSubmitAsync(string message, string okText)
+        {
+            SubmitCount = 0;
+            UserDialogs.Instance.HideLoading();
+            await ShowAlertAsync(message, okText);
+        }
+
+        private Task ShowAlertAsync(string message, string okText)
+        {
+            return UserDialogs.Instance.AlertAsync(message, "Alert", okText);
+        }
         #endregion
     }
 }
